The plasma-sorting batch grid gives no sense of upload progress before acting on a batch. Upload asks the same plain question whether nothing or everything has already been sent, so a batch that is fully uploaded can be sent again without the user noticing. Delete asks the same question whether or not the batch still holds sort records that were never uploaded, so unsent data can be thrown away without a warning. The confirmations should show how many sort records exist and how many are still waiting. Delete should warn visibly when unsent records remain. The upload result should also state how many are still pending.

The row task handler works from two counts. Before confirming an upload it counts `SortRecord` rows and `PlasmaData` rows for the batch number. If there are fewer sort records than plasma records it refuses with an information message. Otherwise it asks "请确认是否上传挑浆准备号为:…的挑浆数据？". The question carries no numbers. It is the same whether none of the batch's sort records have `UpLoadState` true or all of them do. A user who has already uploaded a batch gets no hint of that before sending it again.

The delete branch has the same blind spot with more at stake. It asks one fixed question, then backs up and removes the batch, plasma and sort rows. The code already knows which sort records have been uploaded, because `UpLoad` counts `a.UpLoadState == true` for its summary. The delete confirmation never uses that. A batch with unsent sort records looks exactly like a finished one at the moment of deletion.

The summary returned by `UpLoad` reads "挑浆准备号:X,已上传血浆数量:uploaded/total". That is close, but the user has to subtract to see what did not go through. Adding the pending count directly is a small convenience.

The wanted feature is to show upload progress at the three points where the user decides or reviews. That is the upload confirmation, the delete confirmation and the upload result. Since the same two numbers appear in all of them, I want one way to get them. I will pull the two queries from `UpLoad` into two small private helpers. `CountSortRecords` counts all sort records of a batch. `CountUploadedSortRecords` counts those with `UpLoadState == true`. I will use them from the handler and from `UpLoad`.

I will derive "pending" as total minus uploaded instead of querying `UpLoadState != true`. The existing code only ever compares against `true`. If `UpLoadState` is a nullable bool, a `!= true` predicate may be translated to SQL that silently skips NULL rows. Subtracting keeps the pending count consistent with the uploaded count that the summary already shows. It also keeps it consistent with the `SortNum` used in the unsorted-plasma check.

For upload, the existing refusal when `SortNum < plasmaDataNum` stays exactly where it is and reads the same. After it I count the uploaded records. If `SortNum > 0` and every sort record is already uploaded, the prompt says the batch's N sort records are all uploaded and asks whether to upload again. Otherwise the original question stays, followed by "(分拣记录N条,待上传M条)". I use `>=` rather than `==` for the "all uploaded" test. The two counts come from separate queries, and a defensive comparison costs nothing. The buttons, icon and the `LoadingForm.ShowDialog` call stay the same. So do the "Yes" path and the upload itself. Only the wording of the question changes.

Take a batch with 10 plasma records and 10 sort records, none uploaded. Today the prompt is the bare question. With the change it reads "…的挑浆数据？(分拣记录10条,待上传10条)". If all 10 are already uploaded, today the user sees the same bare question. With the change they see "挑浆准备号:X的10条分拣数据均已上传，是否重新上传？". With 0 plasma and 0 sort records the check passes as before, and the prompt shows 0 records and 0 pending. The `SortNum > 0` guard keeps an empty batch from being called "already uploaded".

For delete, I compute the pending count before the confirmation. With no pending records the message and the Question icon are exactly as today. When some are pending, the text gets a prefix such as "挑浆准备号:X还有3条分拣数据未上传！" followed by a line break and the original question. The icon switches to `MessageBoxIcon.Warning`, which is a standard WinForms value and is already the same enum type the calls use. The backup, the three deletes and the reload through `DButtonPlamaSelect_Click` are untouched. Variable names in the delete case must not clash with those of the upload case, because switch sections share one scope. So I use `deleteText`, `deleteIcon` and `pendingNum` there, and `uploadedNum` and `confirmText` in the upload case.

In `UpLoad` the counts are still read after `state.Upload()` returns, now through the helpers. The summary gains ",待上传:{total - uploaded}". For 7 of 10 it becomes "挑浆准备号:X,已上传血浆数量:7/10,待上传:3". This string is only shown in the result box inside the loading dialog. It is a private method, so probably nothing parses it. Still, it is a visible text change and belongs in the description. The comment above those lines needs to mention the pending figure. The file header, which says Upload "asks for confirmation" and Delete just backs up and removes, should mention the counts in the prompts and the warning on delete.

The `e.Data.ToString()` calls in the new lines behave the same as the ones already there. A null `e.Data` would already fail on the existing count queries, so I add no new failure mode and do not try to change that.

A test, or a manual check against a seeded database, should pin down three things. First, a batch where sort count equals plasma count and nothing is uploaded shows the plain question plus the counts. Second, a fully uploaded batch shows the re-upload question. Third, a batch with pending records shows the warning-icon delete prompt with the right number, while a fully uploaded batch shows the unchanged delete prompt. The upload summary should report uploaded, total and pending summing correctly. The unsorted-plasma refusal must still fire when, for example, 8 sort records exist for 10 plasma records.

@@ -1,8 +1,10 @@
 /*
  * Handles the row tasks of the plasma-sorting batch grid and the form's disposal. "UpLoad" first
- * checks that each plasma record of the batch has a sort record, asks for confirmation, runs the
- * upload behind a loading dialog and reports counts. "Delete" backs up the batch, removes its
- * batch, plasma and sort rows, then reloads the list.
+ * checks that each plasma record of the batch has a sort record, asks for confirmation showing
+ * how many sort records exist and how many are still pending (or that all are already uploaded),
+ * runs the upload behind a loading dialog and reports counts. "Delete" warns when sort records
+ * are still pending, backs up the batch, removes its batch, plasma and sort rows, then reloads
+ * the list.
  */
 using DSkin.DirectUI;
 using FreeSql;
@@ -32,7 +34,7 @@
             {
                 case "UpLoad":
                     //检查是否有未上传的挑浆信息
-                    long SortNum = Program.DBManager.Instance.Select<SortRecord>().Where(a => a.batchNo == e.Data.ToString()).Count();
+                    long SortNum = CountSortRecords(e.Data.ToString());
                     long plasmaDataNum = Program.DBManager.Instance.Select<PlasmaData>().Where(a => a.batchNo == e.Data.ToString()).Count();
                     // Upload is blocked when there are fewer sort records than plasma records,
                     // e.g. 8 sorted of 10 plasma shows the message and returns; equal counts pass.
@@ -41,7 +43,19 @@
                         MessageBoxTips.Show($"挑浆准备号:{e.Data?.ToString()}有未进行分拣的血浆信息,数据不能上传！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
-                    if (MessageBoxTips.Show($"请确认是否上传挑浆准备号为:{e.Data?.ToString()}的挑浆数据？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    long uploadedNum = CountUploadedSortRecords(e.Data.ToString());
+                    string confirmText;
+                    // When every sort record already has UpLoadState true the user is told so and
+                    // asked whether to upload again; otherwise the question shows the pending count.
+                    if (SortNum > 0 && uploadedNum >= SortNum)
+                    {
+                        confirmText = $"挑浆准备号:{e.Data?.ToString()}的{SortNum}条分拣数据均已上传，是否重新上传？";
+                    }
+                    else
+                    {
+                        confirmText = $"请确认是否上传挑浆准备号为:{e.Data?.ToString()}的挑浆数据？(分拣记录{SortNum}条,待上传{SortNum - uploadedNum}条)";
+                    }
+                    if (MessageBoxTips.Show(confirmText, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         // The upload and its result message both run inside the loading dialog's
                         // action; a null result shows an empty message.
@@ -51,7 +65,17 @@
                     }
                     break;  
                 case "Delete":
-                    if (MessageBoxTips.Show($"请确认是否删除挑浆准备号为:{e.Data?.ToString()}的相关数据？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    // Sort records not yet uploaded turn the confirmation into a warning that
+                    // names how many would be removed unsent.
+                    long pendingNum = CountSortRecords(e.Data.ToString()) - CountUploadedSortRecords(e.Data.ToString());
+                    string deleteText = $"请确认是否删除挑浆准备号为:{e.Data?.ToString()}的相关数据？";
+                    MessageBoxIcon deleteIcon = MessageBoxIcon.Question;
+                    if (pendingNum > 0)
+                    {
+                        deleteText = $"挑浆准备号:{e.Data?.ToString()}还有{pendingNum}条分拣数据未上传！\r\n" + deleteText;
+                        deleteIcon = MessageBoxIcon.Warning;
+                    }
+                    if (MessageBoxTips.Show(deleteText, "提示", MessageBoxButtons.YesNo, deleteIcon) == DialogResult.Yes)
                     {
                         // Backup runs before the three deletes, so the batch's data is saved
                         // before it is removed.
@@ -85,10 +109,28 @@
             state.Upload();
             string batchNo = data.ToString();
             // Counts are read after Upload returns, so the summary shows what was stored, e.g.
-            // "7/10" when 7 of 10 sort records have UpLoadState true.
-            long total = Program.DBManager.Instance.Select<SortRecord>().Where(a => a.batchNo == batchNo).Count();
-            long uploaded = Program.DBManager.Instance.Select<SortRecord>().Where(a => a.batchNo == batchNo && a.UpLoadState == true).Count();
-            return $"挑浆准备号:{batchNo},已上传血浆数量:{uploaded}/{total}";
+            // "7/10,待上传:3" when 7 of 10 sort records have UpLoadState true.
+            long total = CountSortRecords(batchNo);
+            long uploaded = CountUploadedSortRecords(batchNo);
+            return $"挑浆准备号:{batchNo},已上传血浆数量:{uploaded}/{total},待上传:{total - uploaded}";
+        }
+
+        /// <summary>
+        /// 统计挑浆准备号下的分拣记录数量。
+        /// </summary>
+        /// <param name="batchNo">挑浆准备号。</param>
+        private long CountSortRecords(string batchNo)
+        {
+            return Program.DBManager.Instance.Select<SortRecord>().Where(a => a.batchNo == batchNo).Count();
+        }
+
+        /// <summary>
+        /// 统计挑浆准备号下已上传的分拣记录数量。
+        /// </summary>
+        /// <param name="batchNo">挑浆准备号。</param>
+        private long CountUploadedSortRecords(string batchNo)
+        {
+            return Program.DBManager.Instance.Select<SortRecord>().Where(a => a.batchNo == batchNo && a.UpLoadState == true).Count();
         }
         #endregion
 
